The 16-bit outputs, X1R5G5B5 and 5:6:5, simply drop the low bits of every colour channel. Smooth gradients and dark fades therefore turn into visible bands, and neighbouring shades that the machine really distinguishes come out identical. Callers that target a 16-bit surface should be able to ask for dithered output, which keeps the average brightness of each shade. A still picture must not shimmer, and colours the target format can already hold exactly must stay flat. Unless a caller asks for it, the output stays exactly as it is today.

Both 16-bit packers take 8-bit red, green and blue from ExpandPixel and shift the low bits away. Assemble1555 does `red >> 3` and the same for the other two channels; Assemble565 does that for red and blue and uses `green >> 2`. That is fast and predictable, but eight neighbouring input shades share one five-bit level and four share one six-bit green level. On a slow gradient this shows up as bands, and because the discarded part is never made up for anywhere, the picture also leans dark.

Rounding would be the obvious small remedy, since Quantize5 already rounds to the nearest of 32 levels. It would remove the dark lean but not the bands: a whole range of shades would still fall on one level, only with the borders moved. It would also alter what existing callers receive. What is missing is a way to spread the lost fraction over neighbouring pixels, so I want ordered dithering, chosen by the caller and off by default.

I prefer a fixed 4x4 threshold pattern to error diffusion. Error diffusion carries state from pixel to pixel, needs an extra row buffer, and lets a change in one corner ripple across the rest of the frame, which on moving video looks like crawling noise. A threshold looked up from the low two bits of x and y depends only on position, so an unchanged frame yields an unchanged result every time. It also suits these loops, which write each pixel independently and may stop early when the destination span is short.

The naive form, adding 0 to 7 and shifting by three, has a flaw. A five-bit 16 widened by bit replication is 132, and 132 + 7 shifted down gives 17, so a flat colour that the format holds exactly would turn speckled; 255 would overflow the channel as well. Subtracting the replicated bits first cures both. For five bits I take `value - (value >> 5)`, which turns 132 into 128, and 128 plus anything up to 7 still yields 16. White becomes 248, and 248 + 7 is 255, which yields 31 without a clamp. The six-bit version subtracts `value >> 6` and adds 0 to 3, so white reaches 252 + 3 and yields 63.

Take a grey of 103 in the 1555 path. Today it gives 12 in every pixel, the same as 96 does. With dithering, 103 becomes 100; the top-left pixel has threshold 0 and stays at 12, while the pixel to its right has threshold 8, adds 4 and gives 13. Over the 4x4 tile half the pixels are 12 and half are 13, averaging 12.5. A grey of 96 becomes 93 and gives 11 or 12, averaging 11.625, so the two shades are distinct again. In 565, green 103 is 25 today and alternates between 25 and 26.

One consequence in 565 deserves attention. A green that came from five bits is not always an exact six-bit value: 132 becomes 130 there and falls on 32 or 33 depending on position. That is correct, because its true level lies between them, and the step is a single six-bit one. Red and blue of such a colour stay flat.

The switch is a trailing optional parameter on the two 16-bit methods, so existing source calls compile and keep the shift expressions they get now. The callers I know of use Assemble, ExpandPixel and the packing helpers, none of which need to change. Code that passes either 16-bit method as a delegate would notice the longer signature; I consider that unlikely, but it should be checked. The cost for ordinary output is one predictable branch per pixel.

A test should pin that omitting the option gives the plain shifted values, that all 32 replicated five-bit levels and all 64 six-bit levels survive every threshold unchanged, that a flat 103 splits evenly across a 4x4 tile, and that black and white remain solid. In 1555, bit 15 must stay clear in the dithered case too.

@@ -5,7 +5,8 @@
  * line whose OutControl has FixedClutEnable is read as direct 5:5:5 colour through fixed tables.
  * Anything else indexes the line's own CLUT. Each Assemble method clips the copy to the
  * destination and to VdlLine.MaxPixels and VdlFrame.MaxLines. PackDirectColor goes the other way
- * and quantises 8-bit colour back to a direct pixel.
+ * and quantises 8-bit colour back to a direct pixel. The two 16-bit methods drop the low bits of
+ * each channel unless the caller asks for ordered dithering.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,17 @@
     private static readonly byte[] FixedClutG = CreateFixedClut();
     private static readonly byte[] FixedClutB = CreateFixedClut();
 
+    /// <summary>
+    /// A 4x4 ordered dither pattern, stored row by row, with each threshold 0-15 used once.
+    /// </summary>
+    private static readonly byte[] DitherMatrix =
+    {
+         0,  8,  2, 10,
+        12,  4, 14,  6,
+         3, 11,  1,  9,
+        15,  7, 13,  5,
+    };
+
     public static void Assemble(VdlFrame source, FrameBuffer destination, int copyWidth, int copyHeight)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -126,9 +138,26 @@
     /// </summary>
     private static int Quantize5(byte value) => Math.Min(31, (value * 31 + 127) / 255);
 
-    /// <summary>Packs the frame into 16-bit X1R5G5B5 rows for callers that copy CPU pixels to a native surface.</summary>
+    /// <summary>The threshold depends only on the position, so a still frame never shimmers.</summary>
+    private static int DitherThreshold(int x, int y) => DitherMatrix[((y & 3) << 2) | (x & 3)];
+
+    /// <summary>
+    /// Reduces a channel to five bits. Subtracting the replicated bits first keeps exact 5-bit
+    /// colours flat; for example, 132 gives 16 at every threshold. 255 gives 31 without a clamp.
+    /// </summary>
+    private static int Dither5(byte value, int threshold)
+        => (value - (value >> 5) + (threshold >> 1)) >> 3;
+
+    /// <summary>Reduces a channel to six bits in the same way as <see cref="Dither5"/>.</summary>
+    private static int Dither6(byte value, int threshold)
+        => (value - (value >> 6) + (threshold >> 2)) >> 2;
+
+    /// <summary>
+    /// Packs the frame into 16-bit X1R5G5B5 rows for callers that copy CPU pixels to a native surface.
+    /// With <paramref name="dither"/> set, the lost precision is spread over neighbouring pixels.
+    /// </summary>
     public static void Assemble1555(VdlFrame source, Span<ushort> destination, int stride,
-        int copyWidth, int copyHeight)
+        int copyWidth, int copyHeight, bool dither = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         // Stride counts elements here. Capping the width at the stride keeps a row from spilling
@@ -146,6 +175,13 @@
             {
                 ExpandPixel(line, indices[x],
                     out byte red, out byte green, out byte blue);
+                if (dither)
+                {
+                    int threshold = DitherThreshold(x, y);
+                    destination[row + x] = (ushort)((Dither5(red, threshold) << 10)
+                        | (Dither5(green, threshold) << 5) | Dither5(blue, threshold));
+                    continue;
+                }
                 // Keeps the top five bits of each channel, which truncates instead of rounding as
                 // Quantize5 does; bit 15 stays clear.
                 destination[row + x] = (ushort)(((red >> 3) << 10) | ((green >> 3) << 5) | (blue >> 3));
@@ -154,7 +190,7 @@
     }
 
     public static void Assemble565(VdlFrame source, Span<ushort> destination, int stride,
-        int copyWidth, int copyHeight)
+        int copyWidth, int copyHeight, bool dither = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         int width = Math.Min(Math.Min(copyWidth, stride), VdlLine.MaxPixels);
@@ -169,6 +205,13 @@
             {
                 ExpandPixel(line, indices[x],
                     out byte red, out byte green, out byte blue);
+                if (dither)
+                {
+                    int threshold = DitherThreshold(x, y);
+                    destination[row + x] = (ushort)((Dither5(red, threshold) << 11)
+                        | (Dither6(green, threshold) << 5) | Dither5(blue, threshold));
+                    continue;
+                }
                 // Green keeps six bits, while red and blue keep five.
                 destination[row + x] = (ushort)(((red >> 3) << 11) | ((green >> 2) << 5) | (blue >> 3));
             }
